Some values in the user enums pass for real ones when they are not. The codec preference has three reserved slots and the fax type has a range bound, and a check for a defined value accepts all of them. The signal type is documented as a bitmask but is not declared as one, so combined signals print as a bare number, and its upper bound also looks like a signal.

Callers need a dependable way to tell real modes, fax types and signals from placeholders, and combined signals should print by name. All numeric values and existing names must stay as they are.

Three enums here mix real values with names that only hold a place. CodecUserPreferenceModeType has CodecUserPreferenceReserved1 to CodecUserPreferenceReserved3 on 4 to 6, FaxType ends in SFaxMaxType on 3, and SignalType ends in MaxSignalType on 0x100. The comments say so, but a comment does not help code that has a number in hand and must decide whether it means anything.

The obvious test gives the wrong answer. Enum.IsDefined looks only at whether a number has a name, and every placeholder has one. So a codec preference of 5 passes as a mode and a fax type of 3 passes as a type. The same goes for any list built from Enum.GetValues: it offers the reserved slots and the bound next to the real choices. The cause is that the distinction exists in prose alone, so each caller has to work it out again.

SignalType has a second fault. Its summary calls the value a bitmask, yet the enum carries no Flags attribute. The runtime therefore treats it as a plain list of alternatives, and ToString on a combination finds no single matching name and falls back to the decimal number. That makes a combined signal unreadable wherever it is turned into text, although every bit in it has a name.

I want the answer to sit beside each enum, because that is where someone adding a value will be working. An extension method on the enum type does that: the call reads naturally on the value, and no constant moves. Removing the placeholders would be the other way to make Enum.IsDefined truthful, but other code probably refers to those names, and the reserved slots exist precisely to keep their numbers occupied.

For the codec modes I list the four real names in a switch instead of testing for anything below 4. The enum's own comment allows a new mode either after the reserved values or in a reserved slot, so the real modes need not stay one unbroken run. A bound at 4 would reject a mode numbered 7, and a bound moved up to 7 would let the remaining reserved slots in. An explicit list has to be extended for a new mode, and I say that in the method's comment.

Take CodecUserPreferenceReserved2, which is 5. Today Enum.IsDefined returns true for it, as it does for OnlyCompressed on 3, so the two cannot be told apart that way. With the new check OnlyCompressed gives true and CodecUserPreferenceReserved2 gives false. An unnamed number such as 7 also gives false, because it falls to the default branch.

The fax type is different, and there a range is the better fit. SFaxMaxType is stated to be one past the last real type, so the test is at least SFaxTypeNoFax and strictly below SFaxMaxType. SFaxTypeT38 on 2 passes and SFaxMaxType on 3 does not. If another type is added and the bound moves up with it, the method needs no change. A cast from a negative number fails the lower comparison. SFaxTypeNoFax counts as real, since it is a legitimate setting and not a placeholder.

For signals a range comparison on the whole value would nearly work, but I prefer to think in bits, since that is what the type holds. MaxSignalType is a single bit and every signal lies below it, so one less than the bound, 0xFF, is the mask of all signal bits. Deriving the mask from the bound means the two cannot drift apart. A real signal value then has at least one bit inside the mask and none outside it.

Zero needs a decision. Unknown means that no signal bits are set, so I do not count it as a signal: a caller asking whether a value names something to be raised should get false. That differs from the fax case, where zero is a real choice, so the comment on the signal check states it outright. A value of minus one, with every bit set, also gives false because it reaches beyond the mask.

A second signal method returns the value with everything outside the mask dropped. A mask may arrive with the bound or a higher bit mixed in, and a plain yes or no would force the caller to discard good signals or to write the masking by hand. InterCom combined with MaxSignalType is 0x180. Today it prints as 384. With the attribute it prints as InterCom, MaxSignalType; the check says false, and the reduced value is InterCom alone.

The more common combination is made of real signals only. InstantMessaging with InterCom is 0xC0, and today its text is 192. With Flags on the enum the text becomes InstantMessaging, InterCom, and the check says true. A single signal prints its own name before and after, and zero still prints Unknown. The attribute touches neither the numbers nor the bitwise operators, which compile without it as well.

The changed text is the one thing that existing callers can notice. Anything that formats a combined SignalType with plain ToString gets names in place of digits. Enum.Parse reads both forms, so a round trip through text still works, and the decimal format keeps giving the number. Serializers that write enum names also look at the attribute, and for combinations they now have something they can write. Whether any code compares the digits as a string still has to be checked, though it is probably rare.

I leave the other enums alone. SetUserPhoneCallbackRequestState takes an SPCBState, and UserEntrySortableCollection has a PasswordPolicyEnabled member of its own on 70; neither depends on anything I change. I also do not make the new methods throw on a bad value. They answer a question, and what to do with a placeholder, whether to skip it, replace it or reject it, belongs to the caller.

Tests should go through all codec names and expect true for exactly four, then try 7 as an unnamed number. For fax they should cover minus one, 0, 2 and 3, which pins both ends of the range. For signals I want Unknown, InterCom, 0xC0, 0xFF, 0x100 and 0x180 through both methods, plus the text of 0xC0. One assertion that the numeric values of the placeholders are still 4 to 6, 3 and 0x100 guards against someone tidying them away later.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// Reserved values keep 4 to 6 occupied, so a new mode should go after them or take a reserved
-    /// slot.
+    /// slot. The reserved values have a name but no meaning, so Enum.IsDefined accepts them; use
+    /// IsRealMode to tell them from the modes.
     /// </summary>
     public enum CodecUserPreferenceModeType
     {
@@ -115,6 +116,33 @@
         CodecUserPreferenceReserved3 = 6
     }
 
+    /// <summary>
+    /// Tells the codec preference modes from the slots that only keep a number occupied.
+    /// </summary>
+    public static class CodecUserPreferenceModeTypeExtensions
+    {
+        /// <summary>
+        /// True for a mode that has a meaning, false for the reserved values and for numbers
+        /// without a name.
+        /// </summary>
+        /// <remarks>
+        /// A new mode has to be listed here, also when it takes a reserved slot.
+        /// </remarks>
+        public static bool IsRealMode(this CodecUserPreferenceModeType mode)
+        {
+            switch (mode)
+            {
+                case CodecUserPreferenceModeType.PreferQualityInclHD:
+                case CodecUserPreferenceModeType.PreferQualityWithoutHD:
+                case CodecUserPreferenceModeType.PreferCompression:
+                case CodecUserPreferenceModeType.OnlyCompressed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum UserMediaEncryptionType
     {
         No = 0,
@@ -130,7 +158,9 @@
     }
 
     /// <summary>
-    /// SFaxMaxType = 3 is one past the last real type and serves as a range bound.
+    /// SFaxMaxType = 3 is one past the last real type and serves as a range bound. Enum.IsDefined
+    /// accepts it like any other name; use IsRealType to leave it out. A new type takes its number
+    /// and moves the bound up by one.
     /// </summary>
     public enum FaxType
     {
@@ -138,6 +168,21 @@
         SFaxTypeNormalFax = 1,
         SFaxTypeT38 = 2,
         SFaxMaxType = 3
+    }
+
+    /// <summary>
+    /// Tells the fax types from the range bound that closes the enum.
+    /// </summary>
+    public static class FaxTypeExtensions
+    {
+        /// <summary>
+        /// True from SFaxTypeNoFax up to, but not including, SFaxMaxType. SFaxTypeNoFax counts as
+        /// a real type because it is a valid setting.
+        /// </summary>
+        public static bool IsRealType(this FaxType type)
+        {
+            return type >= FaxType.SFaxTypeNoFax && type < FaxType.SFaxMaxType;
+        }
     }
 
     public enum MessagingSystem : int
@@ -186,6 +231,11 @@
     /// <summary>
     /// Determines the operations allowed on the signal. This value is a bitmask which contains the following:
     /// </summary>
+    /// <remarks>
+    /// Signals can be combined, for example InstantMessaging | InterCom = 0xC0, and a combination
+    /// prints as the names of its signals.
+    /// </remarks>
+    [Flags]
     public enum SignalType
     {
         /// <summary>
@@ -261,8 +311,36 @@
 
         /// <summary>
         /// Upper bound of the signal bits, not a signal; every real value is below 0x100.
+        /// IsRealSignal rejects it and SignalsOnly removes it.
         /// </summary>
         MaxSignalType = 0x00000100
+    }
+
+    /// <summary>
+    /// Tells the signal bits of a SignalType from the upper bound and anything above it.
+    /// </summary>
+    public static class SignalTypeExtensions
+    {
+        // MaxSignalType is the first bit that is not a signal, so one less has all signal bits set.
+        private const SignalType SignalBits = (SignalType)((int)SignalType.MaxSignalType - 1);
+
+        /// <summary>
+        /// True when the value holds one or more signals and nothing else. Unknown holds no signal
+        /// and gives false.
+        /// </summary>
+        public static bool IsRealSignal(this SignalType value)
+        {
+            return value != SignalType.Unknown && (value & ~SignalBits) == 0;
+        }
+
+        /// <summary>
+        /// The signals in the value, without the upper bound or any higher bit. Gives Unknown when
+        /// no signal is left.
+        /// </summary>
+        public static SignalType SignalsOnly(this SignalType value)
+        {
+            return value & SignalBits;
+        }
     }
 
     /// <summary>
